The contour check only answers yes or no. A point lying exactly on a wall is folded into whichever answer the considerPointOnWalls argument picks, so a caller who needs to know that the point sits on the wall must ask twice with opposite arguments and compare. Callers should be able to ask once and learn whether the point is inside the contour, outside it, or on one of its walls, either with a bounding box they already have or without one. Every existing yes/no call must keep its signature, default and result.

The public surface here is two overloads of IsPointInside, one that builds the bounding box itself and one that takes a ready BoundBox2d. Both return a bool, and both take considerPointOnWalls, which defaults to true. The loop in the second overload already separates three situations: a crossing, no crossing, and BorderIntersection, where the point is on an edge. That last one is the interesting fact, and it is lost at once, because the case returns considerPointOnWalls and the caller sees an ordinary true or false.

The information can be recovered today, but only clumsily. A caller can ask with true and then with false. Two equal answers mean plainly inside or plainly outside, and true followed by false means the point is on a wall. That walks the contour twice, and with the shorter overload it also computes the box twice. It also leaves the caller to know that differing answers mean a wall, which nothing in the signature says.

The square from the comment beside the parity toggle, (0,0),(10,0),(10,10),(0,10), makes a good example. For (5,5) the present code returns true whatever considerPointOnWalls is, since only the edge at X=10 is crossed and the count ends at 1. For (10,5) the point is on that edge, so the present code returns true with the default argument and false when the caller passes false. Given the default argument alone, (5,5) and (10,5) cannot be told apart.

With the new method the same two points give Inside and OnWall. A point such as (20,5) is well past the right side of the box, so the bounding-box check turns it down before any edge is examined; that is false today and becomes Outside. When IsPointInside is asked about these points, it still gives true for (5,5), the value of considerPointOnWalls for (10,5), and false for (20,5).

I want the three-way answer to be the primary result and the bool to be derived from it, not the other way round. So the box check and the edge loop move under a method named Locate that returns a PointLocation, and both IsPointInside overloads translate its result. There is then one walk over the edges and one definition of what counts as being on a wall, and the two questions cannot drift apart. Building Locate out of two IsPointInside calls would be shorter, but it would keep the double pass and only hide it.

I considered exposing the existing IntersectionResult enum and decided against it. Its members describe how a ray meets one segment, with values such as OneIntersectionPoint and ChunksAreParallel, and neither says anything about where a point stands relative to the whole contour. A nullable bool with null for the wall would work, but it reads badly at the call site and invites mistakes. An out parameter on IsPointInside would leave considerPointOnWalls and the new flag overlapping in one signature. A small enum with three named members says exactly what is meant.

The enum is nested in the checker next to the existing private one, so it cannot clash with a type of the same name elsewhere in the namespace. Callers write IsPointInsideChecker.PointLocation, which is a little long but unambiguous. Outside comes first, so an uninitialised value of the type reads as not being in the contour, which is the harmless reading.

Locate gets two overloads that mirror the existing pair. The shorter one computes the box from curvePoints with the same BoundBox2d.FromPoints call that the shorter IsPointInside uses now, and passes it on. The shorter IsPointInside then no longer needs the box at all and simply translates Locate. A caller testing many points against one room keeps the benefit of computing the box once, whichever question it asks.

Inside the loop the only change is what leaves it. The early rejection returns Outside where it returned false, the border case returns OnWall where it returned the argument, and the end maps an odd count to Inside and an even one to Outside. Returning straight from the border case stays correct for the three-way answer: once the point is known to be on an edge, the parity collected so far has no meaning, so the order in which the edges are visited does not matter.

The translation back to a bool sits in one private helper, ToInsideFlag. Inside is true, OnWall is whatever considerPointOnWalls says, and anything else is false. Going through each exit of the old loop, every one lands on the value it had before. I keep it as a switch because it matches how the loop handles its own result, and because each of the three outcomes can be read off directly.

Compatibility matters, because this check is used from several areas of the program. AcadContour, WorkModeConvertor, VideoObservationZoneCalculator and OpsRoomFireZonePrpWrapper all pass true, and RoomRayHitTester forwards its own considerPointOnWalls. Both IsPointInside signatures keep their parameters and defaults, so these calls compile and answer as they do now. None of them has to move to the new method; it is there for code that treats a wall differently from the interior.

One limit is worth stating in the comment above Locate. OnWall is exactly the condition that makes IsPointInside return considerPointOnWalls, with the same tolerance, so it is not a test for being near a wall. The box check is probably a little more lenient than the edge test, so a point a hair past the box may get through to the loop and still come out as Outside. That is the present behaviour expressed in the new terms, and I leave it alone. The file header also needs rewording, since it says that a point found on an edge returns considerPointOnWalls, which will be true only of the yes/no methods.

A test should pin the three answers on the square: Inside for (5,5), OnWall for (10,5) and for the corner (0,0), Outside for (20,5). It should run each through both Locate overloads and expect the same value. Beside that, it should check that IsPointInside agrees for both values of considerPointOnWalls, so that only the wall points change with the argument. A concave contour with a point in its notch would be a useful extra, because there the box check lets the point through and Outside has to come from the parity at the end of the loop.

@@ -2,7 +2,9 @@
  * Tests whether a point lies inside a closed polygon in the XY plane by ray casting. A
  * bounding-box check rejects far points first. A ray from the point to just past the box's right
  * side is then checked against each edge, with the last vertex joined back to the first. Each
- * crossing flips a parity flag. A point found on an edge returns considerPointOnWalls.
+ * crossing flips a parity flag. Locate reports the point as inside, outside or on a wall, and a
+ * point found on an edge counts as on a wall. IsPointInside narrows that answer to a bool, where
+ * a point on a wall returns considerPointOnWalls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
 {
 	public static class IsPointInsideChecker
 	{
+		// Where a point lies relative to a closed contour in the XY plane.
+		public enum PointLocation
+		{
+			// The point is outside the contour and on none of its edges.
+			Outside,
+
+			// The point is on one of the contour's edges, vertices included.
+			OnWall,
+
+			// The point is inside the contour and on none of its edges.
+			Inside
+		}
+
 		private enum IntersectionResult
 		{
 			OneIntersectionPoint,
@@ -29,9 +44,7 @@
 			IReadOnlyList<Point3d> curvePoints,
 			bool considerPointOnWalls = true)
 		{
-			var bounds = BoundBox2d.FromPoints(curvePoints, point => point.X, point => point.Y);
-
-			return IsPointInside(test, curvePoints, bounds, considerPointOnWalls);
+			return ToInsideFlag(Locate(test, curvePoints), considerPointOnWalls);
 		}
 
 		public static bool IsPointInside(
@@ -40,11 +53,33 @@
 			BoundBox2d bounds,
 			bool considerPointOnWalls = true)
 		{
+			return ToInsideFlag(Locate(test, curvePoints, bounds), considerPointOnWalls);
+		}
+
+		// Tells apart the three cases that IsPointInside folds into a bool. OnWall is returned for
+		// exactly those points for which IsPointInside returns considerPointOnWalls, with the same
+		// tolerance. It is not a test for being near a wall.
+		public static PointLocation Locate(
+			Point3d test,
+			IReadOnlyList<Point3d> curvePoints)
+		{
+			var bounds = BoundBox2d.FromPoints(curvePoints, point => point.X, point => point.Y);
+
+			return Locate(test, curvePoints, bounds);
+		}
+
+		// The same for a contour whose bounding box is already known, so that many points can be
+		// located without computing the box each time. The bounds must be those of curvePoints.
+		public static PointLocation Locate(
+			Point3d test,
+			IReadOnlyList<Point3d> curvePoints,
+			BoundBox2d bounds)
+		{
 			var maxX = bounds.MaximumX;
 			if (
 				IsNotNearlyInsideContour(maxX, bounds.MinimumX, bounds.MaximumY, bounds.MinimumY, test)
 				)
-				return false;
+				return PointLocation.Outside;
 
 			var intersectCount = 0;
 			for (var i = 0; i < curvePoints.Count; i++)
@@ -73,7 +108,8 @@
 					case IntersectionResult.ChunksAreParallel:
 						continue;
 					case IntersectionResult.BorderIntersection:
-						return considerPointOnWalls;
+						// The parity gathered so far has no meaning for a point on an edge.
+						return PointLocation.OnWall;
 					case IntersectionResult.OneIntersectionPoint:
 						// Parity toggle: 0 becomes 1 and 1 becomes 0. Example: for the square
 						// (0,0),(10,0),(10,10),(0,10) and point (5,5), only the edge at X=10 is
@@ -83,7 +119,24 @@
 				}
 			}
 
-			return intersectCount == 1;
+			return intersectCount == 1
+				? PointLocation.Inside
+				: PointLocation.Outside;
+		}
+
+		// Narrows a location to the yes/no answer of IsPointInside. Only a point on a wall depends
+		// on considerPointOnWalls.
+		private static bool ToInsideFlag(PointLocation location, bool considerPointOnWalls)
+		{
+			switch (location)
+			{
+				case PointLocation.Inside:
+					return true;
+				case PointLocation.OnWall:
+					return considerPointOnWalls;
+				default:
+					return false;
+			}
 		}
 
 		private static IntersectionResult CheckIntersection(
